Loading the default job properties is all or nothing. If the queue service answers with an error for just one of LCDS, IPDS, AFPDS or OneBitTiff, the load reports failure, and the formats after it never get their defaults, although the general defaults are already there. Callers should be able to opt in to a load that carries on past such an error, gives the failed format the general defaults, and lets them see afterwards which formats were substituted. An error on the general request must still fail the load, and callers who do not opt in must see no change.

The load is a chain of requests, and each format step handles an error reply the same way: it logs the result, calls `completed(false)` and returns. Because the next step is only started further along the success path, that early return does two things at once. It tells the caller that the whole load failed, and it leaves every later format without a request and without a dictionary of its own.

That is harsh for what went wrong. By the time the LCDS request is sent, the general defaults have been fetched, and they are a reasonable stand-in for a format whose own defaults cannot be had. The file already accepts substitutes of this kind: a disabled format is filled by copying from `_originalDict`, and the load goes on. An enabled format that gets an error has no such way out. I want to offer one, but only to callers who ask for it, because others may rightly depend on `false` meaning that some format is missing.

Take a load where LCDS succeeds, IPDS replies with `ServiceResult.Error`, and AFPDS and OneBitTiff would both succeed. Under the present lines the IPDS branch logs, the callback gets `false`, and the AFPDS and OneBitTiff requests are never made. With the option on, the IPDS dictionary becomes a copy of the general defaults, the AFPDS step starts, OneBitTiff follows, and the callback gets `true`. The caller can then read a list of substituted formats containing only 8, the DataType number the file uses for IPDS. With the option off, the same input still ends in `false` at the same point.

The last step makes the case more plainly. If only OneBitTiff fails, everything before it is already in place, yet the callback today gets `false`. With the option on, the OneBitTiff dictionary takes the general defaults, the list holds 7, and the callback gets `true`. There is no later step to start, so this branch has to call `completed(true)` itself. The other three hand `completed` on to the next step, so the callback still fires once per load on every path through these branches.

The source of the copy deserves some care. The obvious move is to reuse what the disabled branches do and merge from `_originalDict`. But that field holds the latest successful reply, so in the first example a failed IPDS would receive LCDS values tagged with DataType 10. For a format the site has switched on and presumably uses, that is misleading. Copying from `DefaultPropertyDict` gives the same general values whichever step fails. The copy keeps the general DataType of 1, since I do not retag it: the content really is general, and a disabled LCDS already carries that same tag.

I considered a second constructor argument next to `allInit`, but a settable property is gentler. It leaves the constructor signature alone for already compiled callers, and it reads better at the call site than two bare booleans. Its default of false keeps today's behaviour. I also thought about signalling partial success through the callback, but that takes a single bool, and changing its type would touch the overridden `Load`. So `true` comes to mean that the load finished, and `FallbackDataTypes` says which formats are substitutes. A caller who turns the option on has to look there if the difference matters.

That list needs a fresh start for each `Load`, or a retry after a bad run would still report the earlier failures. I assign a new list rather than clearing the old one, so that a caller still holding the result of the previous load does not see it change underneath. The general request stays strict: without its reply there is nothing to fall back on, so its error ends the load whatever the option says.

The reply object on an error is not something I want to trust, so the fallback never reads `props`. It also leaves `_originalDict` as the last good reply. This has one consequence for a disabled IPDS: after a failed LCDS request its copy comes from the general reply, not from LCDS. The comment there says that LCDS being enabled is enough to get the LCDS reply, which stops being true, so I reword it to speak of the latest step that succeeded. The header comment about the callback getting `false` on the first error needs the same honesty.

The shared request flags need no extra work as far as I can tell. A failed step hands over to the same next method that a successful one does, and each later step probably sets the flags it depends on, as the header describes. That is worth confirming with a fake queue that records the flags it receives.

Tests should run the chain with that fake queue and all formats enabled. With the option off, an error on each format in turn should give `false` and no later request. With it on, each single failure should give `true`, the matching number of 10, 8, 9 or 7, and general values in that format's dictionary. Two failures in one load should list both numbers in order, and a clean second load should leave the list empty. An error on the general request should give `false` either way.

@@ -7,7 +7,8 @@
  * Default...PropertyDict. A disabled format gets a copy of whatever _originalDict held last. The
  * steps must run in this order because each one reads and overwrites the shared dict and
  * _originalDict. The caller's callback gets false on the first error result, and true only after
- * the OneBitTiff step.
+ * the OneBitTiff step. With ContinueOnFormatError set, only an error on the general request gives
+ * false; a format whose request fails takes a copy of the general defaults and the chain goes on.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework;
@@ -35,9 +36,40 @@
         {
             this._allInit = allInit;
         }
+
+        /// <summary>
+        /// When true, an error reply for LCDS, IPDS, AFPDS or OneBitTiff does not end the load: that
+        /// format takes a copy of the general defaults and the chain goes on. An error on the
+        /// general request still fails the load. Set it before calling Load.
+        /// </summary>
+        public bool ContinueOnFormatError { get; set; }
+
+        private List<int> _fallbackDataTypes = new List<int>();
+        /// <summary>
+        /// DataType numbers of the formats whose request failed in the latest Load and which hold
+        /// the general defaults instead. Empty when Load ran without ContinueOnFormatError.
+        /// </summary>
+        public IEnumerable<int> FallbackDataTypes
+        {
+            get { return this._fallbackDataTypes; }
+        }
+
         public override void Load(Action<bool> completed)
         {
+            this._fallbackDataTypes = new List<int>();
             this.InitializeJobProps(completed);
+        }
+
+        /// <summary>
+        /// Records the failed format and returns a copy of the general defaults for it. The copy
+        /// is not taken from _originalDict, which may hold the reply of another format.
+        /// </summary>
+        private PropDict CreateFallbackDict(int dataType)
+        {
+            this._fallbackDataTypes.Add(dataType);
+            PropDict fallback = new PropDict();
+            fallback.Merge(DefaultPropertyDict);
+            return fallback;
         }
 
         private void InitializeJobProps(Action<bool> completed)
@@ -102,6 +134,12 @@
                     if (res1 == ServiceResult.Error)
                     {
                         Logger.Error("GetTemplateJobProps LCDS result={0}", res1);
+                        if (this.ContinueOnFormatError)
+                        {
+                            DefaultLcdsPropertyDict = CreateFallbackDict(10);
+                            InitializeIpdsProps(completed);
+                            return;
+                        }
                         completed(false);
                         return;
                     }
@@ -147,6 +185,12 @@
                     if (res1 == ServiceResult.Error)
                     {
                         Logger.Error("GetTemplateJobProps IPDS result={0}", res1);
+                        if (this.ContinueOnFormatError)
+                        {
+                            DefaultIpdsPropertyDict = CreateFallbackDict(8);
+                            InitializeAfpdsProps(completed);
+                            return;
+                        }
                         completed(false);
                         return;
                     }
@@ -166,9 +210,9 @@
             }
             else
             {
-                // When disabled, the copy comes from the latest enabled step. For example, with
-                // LCDS enabled this is the LCDS reply with DataType 10, otherwise the general
-                // reply with DataType 1.
+                // When disabled, the copy comes from the latest step that succeeded. For example,
+                // after a successful LCDS request this is the LCDS reply with DataType 10,
+                // otherwise the general reply with DataType 1.
                 Logger.Info("DefaultIpdsPropertyDict is dummy");
                 DefaultIpdsPropertyDict = new PropDict();
                 DefaultIpdsPropertyDict.Merge(_originalDict);
@@ -191,6 +235,12 @@
                     if (res1 == ServiceResult.Error)
                     {
                         Logger.Error("GetTemplateJobProps AFPDS result={0}", res1);
+                        if (this.ContinueOnFormatError)
+                        {
+                            DefaultAfpdsPropertyDict = CreateFallbackDict(9);
+                            InitializeOneBitTiffProps(completed);
+                            return;
+                        }
                         completed(false);
                         return;
                     }
@@ -236,6 +286,12 @@
                     if (res1 == ServiceResult.Error)
                     {
                         Logger.Error("GetTemplateJobProps OneBitTiff result={0}", res1);
+                        if (this.ContinueOnFormatError)
+                        {
+                            DefaultOneBitTiffPropertyDict = CreateFallbackDict(7);
+                            completed(true);
+                            return;
+                        }
                         completed(false);
                         return;
                     }
